When one removal leaves both guild counters at zero, the low and high batches are chosen without regard to each other, so a 261 and a 262 point can be sent for the same slot. The picker also assumes every position row holds exactly twenty slots. Any other row length makes it check the wrong slot or fail outright. Batches chosen in the same removal should never share a slot, and occupancy should be right for rows of any length. Both kinds should follow one set of picking rules. Point ids, caps of 2 and 5, and existing callers stay as they are.

A removal in RemoveGuildDuoMaoMao can trigger two refreshes in one call. If LowGroupPointNum is zero it picks a low batch and sends it to the World service, and then the same thing happens for the high counter. Each picker gets the guild's recorded GroupPointList. The low batch is only sent and never added to that list, so the high picker has no idea which slots were handed out a moment earlier.

One removal lowers at most one counter, so both branches fire when the other counter is already at zero. That is an ordinary state, because the comment above the low check says each removal sends another refresh while that counter sits at zero. Taking the last 261 point while the low counter is still zero is enough.

Take that case with an empty GroupPointList after the removal. The low picker chooses five slots, say one of them with IndexId 800103. The high picker then compares every slot with the same empty list, finds 800103 free, and may return a 261 point there. If both rows hold twenty positions, the chance that two high picks miss all five low slots is 35/40 times 34/39, about 76 percent, so roughly one such double refresh in four overlaps.

The second weakness is inside the pickers. Occupancy is collected in a flat list of booleans, with one entry for each element of each row's PosXList. It is read back as index * 20 + posIndex. The two agree only when the first row has exactly twenty positions, and nothing in the code enforces that. Whether the present table data keeps to twenty still has to be checked, but a picker that silently depends on it is fragile either way.

With two rows of twelve positions the flat list has 24 entries. Drawing row index 1, position 3 reads entry 23, which really describes position 11 of that row, so the answer concerns the wrong slot. Drawing row index 1, position 4 reads entry 24, which is past the end, and the list indexer throws ArgumentOutOfRangeException. With a first row of 25 positions, position 22 of the first row and position 2 of the second share entry 22, so using one blocks the other.

GetLowGroupList is a full copy of the high picker with 262 and 5 in place of 261 and 2, so the stride mistake exists twice. Correcting it in both copies would leave the two free to drift apart again. I prefer a single procedure, PickFreeGroupPoints, that takes the point id and the cap. GetHighGroupList and GetLowGroupList stay as thin entry points with their present signatures. The manager also calls both from elsewhere with a recorded point list, and those calls keep compiling and keep their meaning.

For occupancy I use one list of booleans per row. Each inner list is filled while walking that row's PosXList, so slotTaken[index][posIndex] always describes the drawn slot, whatever the lengths. A table of starting offsets into the flat list would work too, but then every reader has to remember to add the offset, which is the very arithmetic that goes wrong today. In the twelve-position example, row index 1 with position 3 reads that row's own fourth flag, and position 4 reads its fifth instead of throwing.

For the overlap, I start from a copy of the recorded points, called occupiedPoints, and add the low batch to it once that batch is in its task. The high picker then receives occupiedPoints. In the earlier example it sees five entries, treats 800103 as taken, and draws until it finds two other slots. The low picker can keep reading GroupPointList directly, since it runs first and nothing else has been chosen in that call.

The obvious shortcut is to append the low batch to GroupPointList itself, and I reject it. AddGuildDuoMaoMaoGroupPoint appends points as they are recorded, with real object ids, so the guild would hold each low point twice, once with object id 0. Working on a copy keeps the stored state exactly as it is now, and the counters still rise only when points are recorded.

Passing low points to the high picker does not disturb its cap. Only points whose GroupPointId equals the requested id count towards the maximum, while a point of any id blocks its slot. Five 262 entries therefore take five slots away from the high batch but leave its allowance of two 261 points alone.

I keep the random draw with its limit of 1000 tries instead of drawing from a prepared list of free slots. Drawing a row first and then a position gives each row the same weight, and a flat list of free slots would change those odds when rows differ in length. The limit also still ends the loop when every slot is taken, in which case the result holds fewer points than the cap allows. Since the low batch now occupies slots, a very small table could give a shorter high batch than before, and that is the right outcome when there is no free slot left for it.

The null result for a failed table lookup stays as well. It happens on the drawn row before the occupancy test, just as today. A null low batch already fails when it is passed to AddRange for the low task, and my extra AddRange comes after that line, so it introduces no new failure point. Changing what a missing row means is a separate decision, and the other callers probably have their own expectations about it.

There is a limit to this. A batch sent by an earlier removal and not yet recorded is in neither GroupPointList nor occupiedPoints, so a later removal can still choose one of its slots. Closing that gap would need pending state that survives between calls and is cleared when the activity resets, and I do not want to guess at that lifecycle here. The guarantee I am after covers the two batches of a single call.

A test should drive the counters so that one removal refreshes both kinds, repeat it many times, and assert that no IndexId appears in both tasks. Another should use position rows of unequal length, with 12 and 25 entries for instance, pre-occupy some slots in the second row, and check that no pick lands on them and nothing throws. A third should pin the caps: one 261 point already present yields at most one more, three 262 points yield at most two, and every returned point carries object id 0 and the requested id.

@@ -73,6 +73,11 @@
                 m_GuildDuoMaoMaoInfo[GuildId].LowGroupPointNum--;
             }
 
+            // occupiedPoints starts as a copy of the recorded points. A low batch picked below is
+            // added to the copy, so a high batch picked in the same call cannot reuse its slots.
+            // GroupPointList itself is not touched.
+            var occupiedPoints = new List<SMDDuoMaoMaoInfo>(m_GuildDuoMaoMaoInfo[GuildId].GroupPointList);
+
             // This check runs after every removal, not only after a low point is removed. While
             // the low counter sits at zero, each removal sends another refresh and resets
             // LowFreshenTime.
@@ -90,13 +95,14 @@
                 lowGroupTask.GuildSceneInstId = m_Guilds[guildIndex].GetGuildSceneInstId();
                 lowGroupTask.GroupPointList = new List<SMDDuoMaoMaoInfo>();
                 lowGroupTask.GroupPointList.AddRange(lowGroupList);
+                occupiedPoints.AddRange(lowGroupList);
                 CoreLib.ServiceManager.Instance.ReceiveTask(CoreLib.ServiceType.World, lowGroupTask);
             }
 
             // Same refresh as the low branch, for the high counter and HighFreshenTime.
             if (m_GuildDuoMaoMaoInfo[GuildId].HighGroupPointNum == 0)
             {
-                var highGroupList = GetHighGroupList(m_GuildDuoMaoMaoInfo[GuildId].GroupPointList);
+                var highGroupList = GetHighGroupList(occupiedPoints);
                 m_GuildDuoMaoMaoInfo[GuildId].HighFreshenTime = ServerHelper.GetServerTime();
                 var highGroupTask = new CheckGuildDuoMaoMaoGroupPointTask();
                 highGroupTask.GuildSceneClassId = 100;
@@ -204,6 +210,17 @@
         /// </summary>
         private List<SMDDuoMaoMaoInfo> GetHighGroupList(List<SMDDuoMaoMaoInfo> vObjList)
         {
+            return PickFreeGroupPoints(vObjList, 261, 2);
+        }
+
+        /// <summary>
+        /// Picks random free slots for points with the id groupPointId, so that the guild has at
+        /// most maxCount of them, counting those already in vObjList. A point of any id in
+        /// vObjList blocks its slot, but only points with the same id count towards maxCount. It
+        /// returns the new points with object id 0, or null if a table lookup fails.
+        /// </summary>
+        private List<SMDDuoMaoMaoInfo> PickFreeGroupPoints(List<SMDDuoMaoMaoInfo> vObjList, int groupPointId, int maxCount)
+        {
             List<SMDDuoMaoMaoInfo> list = new List<SMDDuoMaoMaoInfo>();
             List<Tab_PostionRandom> positionRows = new List<Tab_PostionRandom>();
             // Only table rows with keys 8001 to 8002 supply slots, and each entry in a row's
@@ -217,22 +234,24 @@
                 }
             }
 
-            // groupCount starts at the number of 261 points already present. With 1 present, the
-            // loop below can add only 1 more.
+            // groupCount starts at the number of points with this id already present. With a
+            // maxCount of 2 and 1 present, the loop below can add only 1 more.
             int groupCount = 0;
-            List<bool> slotTaken = new List<bool>();
+            List<List<bool>> slotTaken = new List<List<bool>>();
             for (int i = 0; i < vObjList.Count; i++)
             {
-                if (vObjList[i].GroupPointId == 261)
+                if (vObjList[i].GroupPointId == groupPointId)
                 {
                     groupCount++;
                 }
             }
 
-            // slotTaken is a flat list, row by row, of whether each slot is already used. A slot
-            // counts as used when some existing point's IndexId equals row ID * 100 + slot index.
+            // slotTaken holds one list per row, as long as that row's PosXList, of whether each
+            // slot is already used. Rows may differ in length. A slot counts as used when some
+            // existing point's IndexId equals row ID * 100 + slot index.
             for (int j = 0; j < positionRows.Count; j++)
             {
+                List<bool> rowTaken = new List<bool>();
                 for (int k = 0; k < positionRows[j].PosXList.Count; k++)
                 {
                     bool taken = false;
@@ -247,8 +266,10 @@
                         }
                     }
 
-                    slotTaken.Add(taken);
-                }
+                    rowTaken.Add(taken);
+                }
+
+                slotTaken.Add(rowTaken);
             }
 
             // Up to 1000 random tries are made. Tries that hit a used slot are simply wasted, so
@@ -280,26 +301,24 @@
 
                 // slotTaken is marked once a slot is chosen, so one call never picks the same slot
                 // twice.
-                if (!slotTaken[index * 20 + posIndex])
-                {
+                if (!slotTaken[index][posIndex])
+                {
+                    // Once maxCount is reached, the list is returned at once, even if tries
+                    // remain.
+                    if (groupCount >= maxCount)
+                    {
+                        return list;
+                    }
+
                     SMDDuoMaoMaoInfo groupPoint = new SMDDuoMaoMaoInfo();
-                    // Once the cap of 2 is reached, the list is returned at once, even if tries
-                    // remain.
-                    if (groupCount < 2)
-                    {
-                        groupPoint.GroupPointId = 261;
-                        groupCount++;
-                    }
-                    else
-                    {
-                        return list;
-                    }
+                    groupPoint.GroupPointId = groupPointId;
+                    groupCount++;
 
                     // The slot is stored with the same ID * 100 + index key used to detect taken
                     // slots, so later calls will see it as used.
                     groupPoint.IndexId = positionRows[index].ID * 100 + posIndex;
                     groupPoint.GroupPointObjId = 0;
-                    slotTaken[index * 20 + posIndex] = true;
+                    slotTaken[index][posIndex] = true;
                     list.Add(groupPoint);
                 }
             }
@@ -313,87 +332,7 @@
         /// </summary>
         private List<SMDDuoMaoMaoInfo> GetLowGroupList(List<SMDDuoMaoMaoInfo> vObjList)
         {
-            List<SMDDuoMaoMaoInfo> list = new List<SMDDuoMaoMaoInfo>();
-            List<Tab_PostionRandom> positionRows = new List<Tab_PostionRandom>();
-            Dictionary<int, Tab_PostionRandom>.Enumerator enumerator = DataInstance<Tab_PostionRandom>.Instance.GetData().GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Key >= 8001 && enumerator.Current.Key <= 8002)
-                {
-                    positionRows.Add(enumerator.Current.Value);
-                }
-            }
-
-            int groupCount = 0;
-            List<bool> slotTaken = new List<bool>();
-            for (int i = 0; i < vObjList.Count; i++)
-            {
-                if (vObjList[i].GroupPointId == 262)
-                {
-                    groupCount++;
-                }
-            }
-
-            for (int j = 0; j < positionRows.Count; j++)
-            {
-                for (int k = 0; k < positionRows[j].PosXList.Count; k++)
-                {
-                    bool taken = false;
-                    for (int l = 0; l < vObjList.Count; l++)
-                    {
-                        if (vObjList[l].IndexId == positionRows[j].ID * 100 + k)
-                        {
-                            taken = true;
-                            break;
-                        }
-                    }
-
-                    slotTaken.Add(taken);
-                }
-            }
-
-            for (int m = 0; m < 1000; m++)
-            {
-                int index = RandomHelper.Instance.Range(0, positionRows.Count);
-                if (index < 0 || index >= positionRows.Count)
-                {
-                    continue;
-                }
-
-                Tab_PostionRandom positionRow = positionRows[index];
-                int posIndex = RandomHelper.Instance.Range(0, positionRow.PosXList.Count);
-                if (posIndex < 0 || posIndex >= positionRow.PosXList.Count)
-                {
-                    continue;
-                }
-
-                var randomPosition = DataInstance<Tab_PostionRandom>.Instance.GetDataById(7001 + index);
-                if (randomPosition == null)
-                {
-                    return null;
-                }
-
-                if (!slotTaken[index * 20 + posIndex])
-                {
-                    SMDDuoMaoMaoInfo groupPoint = new SMDDuoMaoMaoInfo();
-                    if (groupCount < 5)
-                    {
-                        groupCount++;
-                        groupPoint.GroupPointId = 262;
-                    }
-                    else
-                    {
-                        return list;
-                    }
-
-                    groupPoint.IndexId = positionRows[index].ID * 100 + posIndex;
-                    groupPoint.GroupPointObjId = 0;
-                    slotTaken[index * 20 + posIndex] = true;
-                    list.Add(groupPoint);
-                }
-            }
-
-            return list;
+            return PickFreeGroupPoints(vObjList, 262, 5);
         }
 
         /// <summary>
